Drop lines are painted twice wherever a point's highest and lowest values lie on the same side of the centre Y where the lines end. In a group with a single series, that is every drop line. With a semi-transparent or dashed line style the doubled stretch comes out darker, or its dashes fill in. Each stretch of a drop line should be painted once, still reaching the outermost value on each side. Connector lines of no length, such as a high-low line whose high and low coincide, should no longer be drawn, for either line kind.

In drop-line mode the code takes the two range points of an index, `DropLine` for the high value and `HiLowLine` for the low one, and draws a line from each of them to the same end point, whose Y is the plane centre's Y. That is only right when the two points lie on opposite sides of that Y. When they lie on the same side, the shorter line sits entirely on top of the longer one, and the shared stretch is painted twice.

Take a centre Y of 100, a high point at (40, 10) and a low point at (40, 60). The present lines add one path from (40, 10) to (40, 100) and another from (40, 60) to (40, 100), so everything between Y 60 and Y 100 is covered twice. With an opaque solid pen nobody notices. With a half-transparent pen the lower part ends up at about three quarters coverage while the upper part stays at half, and with a dashed pen the second pattern starts at a different height and can fill the gaps of the first.

The single-series case is worse, because high and low are then the same point. With both at (40, 10), the present lines add the identical path from (40, 10) to (40, 100) twice, so every drop line in such a chart is doubled along its whole length. A chart with one area or line series is an ordinary thing to draw, so this is not a corner case. The renderers in the program that call `DrawFilled` all get it from this one place.

The simplest idea is to keep only the line from the high point, but that loses the low side when the values straddle the centre: with a high at (40, 10) and a low at (40, 130), the stretch from 130 back to 100 would vanish. Another idea is to always draw one line from high to low. That fails the other way, because with both points above the centre it would stop at the low point and never reach the end Y. The choice has to depend on where the points sit.

So I compare the signed distance of each point from the centre Y. If the signs are strictly opposite, I keep the two lines exactly as they are drawn today, each running from its point to the shared end; they meet there and do not overlap. Otherwise one line from the farther point is enough, since it already covers the nearer one. For the first example the offsets are -90 and -40, so the result is the single path from (40, 10) to (40, 100). For the straddling example they are -90 and 30, and both paths stay.

I considered joining the straddling pair into one line from high to low as well. It would save a path, but a dash pattern would then run through the centre from one end only, whereas today each half starts its pattern at its own value. That would change the look of charts that are drawn correctly now, so I leave it alone. The end point also keeps the X of the high point, as at present; both points come from the same X value, so their X is probably equal anyway.

Zero offsets need a decision. If the low point lies exactly on the centre Y, the present code adds a path with no length from it to the end point. With strict sign tests this case falls into the farther-point branch, and only the real line is drawn. If both points lie on the centre Y, even the farther one has no length, and nothing should be added.

High-low mode has the same kind of empty stroke. It joins high and low, and when the two coincide, for instance at (40, 10), it adds a path from that point to itself. Depending on the pen's caps, that may show up as a stray dot. I want one rule for both modes, so the check for equal end points belongs in a small step that both go through. I do not put it into `DrawLine` itself: that method is internal and other code may call it, and anyone asking it for a line should keep getting one.

The surrounding comments need to follow. The one in the drop-line branch describes a second line to the same end point, which is now true only for straddling points, so the explanation moves to where the decision is made. The comment in `DrawLinear` should say that coinciding values give no line. The distance comparison uses `Math.Abs`, so the file needs `using System;`, which it does not have yet.

A test should pin down the paths added for one index with centre Y 100: highs and lows of 10 and 60 give one path starting at 10, 10 and 10 give one path, 10 and 130 give two, 130 and 160 give one path starting at 160, and 100 and 100 give none. The 130 and 160 case matters because there the low point is the farther one, which a careless fix would miss. For high-low mode, 10 and 60 must still give one path between the two points, and 10 and 10 must give none.

@@ -3,10 +3,12 @@
  * entries, drop lines, high-low lines and data-label bookkeeping for one ChartGroup. Draw adds one
  * legend entry per data point when the legend has a single entry, and one entry per series
  * otherwise. Both connector-line kinds go through DrawConnectorLines, which reads two range models
- * that BuildRangeSeries fills together, on first use, from every series in the group. Data labels
- * collected by AddElement or AddElements get their shapes attached only when RenderElements runs,
- * so plotting has to happen before it.
+ * that BuildRangeSeries fills together, on first use, from every series in the group, and which
+ * paints each stretch of a connector line only once. Data labels collected by AddElement or
+ * AddElements get their shapes attached only when RenderElements runs, so plotting has to happen
+ * before it.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -110,7 +112,8 @@
   }
 
   protected void DrawLinear(ChartPlane plane, ChartContext2 context) {
-    // High-low lines apply only to line, 3D line and stock charts.
+    // High-low lines apply only to line, 3D line and stock charts. A point index whose high and low
+    // coincide gets no line.
     if (chartGroup.GetChartType() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.LineChart
         && chartGroup.GetChartType() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.Line3DChart
         && chartGroup.GetChartType() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.StockChart) {
@@ -121,7 +124,8 @@
 
   /// <summary>
   /// dropLines chooses both the style attribute, DropLines or HiLowLines, and the geometry drawn
-  /// for each point index.
+  /// for each point index. In both modes no stretch is painted twice and no line of zero length is
+  /// added.
   /// </summary>
   void DrawConnectorLines(ChartPlane plane, ChartContext2 context, bool dropLines) {
     var a = plane.Center();
@@ -159,20 +163,46 @@
       var HiLowLine = plane.PointAt(serieXXX.Value(), serieZZZ.Value());
 
       if (dropLines) {
-        // Drop lines end on the plane centre's Y: a DropLine point at (40, 10) with centre Y 100
-        // gives a line from (40, 10) to (40, 100), and a second line runs from HiLowLine to the
-        // same end point.
-        var x = new PointF(DropLine.X, a.Y);
-
-        DrawLine(DropLine, x, b, context);
-
-        DrawLine(HiLowLine, x, b, context);
+        // Drop lines end on the plane centre's Y.
+        DrawDropLine(DropLine, HiLowLine, a.Y, b, context);
       } else {
         // High-low mode draws one line per point, joining the two range points at the same X
         // value.
-        DrawLine(DropLine, HiLowLine, b, context);
-      }
-    }
+        DrawConnector(DropLine, HiLowLine, b, context);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Draws the drop line for one point index, from its range points high and low to centerY.
+  /// </summary>
+  static void DrawDropLine(PointF high, PointF low, float centerY, SeriesStyle style, ChartContext2 context) {
+    var foot = new PointF(high.X, centerY);
+    float highOffset = high.Y - centerY;
+    float lowOffset = low.Y - centerY;
+
+    // Points on opposite sides of centerY need a line each: with centerY 100, points at Y 10 and
+    // Y 130 give one line from 10 to 100 and one from 130 to 100.
+    if ((highOffset < 0 && lowOffset > 0) || (highOffset > 0 && lowOffset < 0)) {
+      DrawConnector(high, foot, style, context);
+      DrawConnector(low, foot, style, context);
+      return;
+    }
+
+    // On the same side, the line from the farther point already covers the nearer one. A second
+    // line would paint the shared stretch twice, which shows with transparent or dashed styles.
+    PointF farther = Math.Abs(highOffset) >= Math.Abs(lowOffset) ? high : low;
+    DrawConnector(farther, foot, style, context);
+  }
+
+  /// <summary>
+  /// Draws a connector line unless both ends coincide, which could leave a stray dot.
+  /// </summary>
+  static void DrawConnector(PointF start, PointF end, SeriesStyle style, ChartContext2 context) {
+    if (start == end) {
+      return;
+    }
+    DrawLine(start, end, style, context);
   }
 
   internal static void DrawLine(PointF start, PointF end, SeriesStyle style, ChartContext2 context) {
